The audition countdown only moves when its one-second timer fires, so it is wrong whenever the timer and real time part ways. It stands still while the view is hidden and resumes from the old number on reopening. Every redraw also takes an extra second off. Players rely on this figure to know how long the audition stays open.

The countdown should show the real time left after hiding, reopening, suspending the game or redrawing repeatedly. A newly supplied AuditionEndCd must still take effect, and the shared AuditionEndCd should hold the seconds currently displayed.

StartTimeCD treats each call as one elapsed second. It reads AuditionEndCd from the shared data, writes the text and then decrements the value. That holds only if the method runs exactly once per second for as long as the audition lasts, and neither half of that assumption is safe here.

The first failure is a countdown that runs slow. The timer stops when the view hides, as the header comment says, and nothing else in this method accounts for the gap. If AuditionEndCd is 3700 when the player closes the view and they come back ten minutes later, the first tick formats 3700, which is 1 hour, 1 minute and 40 seconds. The truth is about 3100, or 51 minutes and 40 seconds. Suspending the game probably does the same, since InvokeRepeating follows game time.

The second failure runs the other way. UpdateView cancels the timer and starts it again with a zero delay, and that first call decrements like any other. The controller registers UpdateView on the view data, so a redraw can come from any data notification, not just from opening. Starting at 3725, five redraws on successive frames leave 3720 in the shared data although hardly any time has passed.

Both have the same cause: the remaining time is stored as a number that has to be kept moving, instead of being worked out from a fixed point. So I want to turn AuditionEndCd into a deadline once, when the value is first seen, and have every tick subtract the present moment from it. The timer then only decides when the label is refreshed, and missed or additional ticks stop mattering.

The data also carries AuditionEndDate, which is tempting as a ready-made deadline. I am leaving it alone, because the code around the countdown says nothing about its time zone, and it is probably server time meant for display. Comparing it with the device clock could be hours out. AuditionEndCd is a plain duration, so adding it to the local UTC time needs no agreement between the two clocks.

For the local clock I prefer DateTime.UtcNow to Time.realtimeSinceStartup. The latter ignores changes to the device clock, but on some platforms it does not advance while the device sleeps, and that is one of the gaps I want covered. The price is that a player can move the wall clock. Setting it back would make the remaining time grow, so when the result exceeds the last value I start again from that last value. A forward jump looks just like a suspension and stays until a new value arrives.

The delicate part is telling a fresh value from one the view wrote itself. I remember the data object and the last number stored in it. If both still match, the deadline stands; if either differs, somebody supplied a new value and a new count begins. With 3700 stored by the view and 5000 supplied by the controller, the mismatch starts a count from 5000. A replaced data object is handled the same way, even if its number happens to be equal.

One ambiguous case remains. A supplied value that equals the stored one is taken as the view's own and keeps the old deadline. While the timer is running that is harmless, since the two deadlines are then less than about a second apart. After a long time hidden it would be wrong only if the audition had been extended by just the time missed. Removing that would need a marker on the view data, which is more than this problem justifies.

UpdateView should check for a new value itself, before it redraws the rows, and not leave that to the first tick. The duration starts to age as soon as it arrives, so fixing the deadline early keeps the error small. The tick makes the same check, because today it reads AuditionEndCd every second and would pick up a value set without a notification. I want to keep that behaviour.

The remembered deadline has to outlive the view object. I have not confirmed whether closing destroys the view or merely deactivates it; if it is destroyed, instance fields would go with it while the shared data keeps its stale number, and the original fault would return. Static fields avoid depending on that. They hold one reference to the view data, which is a small cost, and since the view is opened under a single ID there is probably never more than one countdown at a time.

Rounding needs some care. A tick can land a few milliseconds on either side of a whole second. Rounding up would turn 3724.002 into 3725, show the same number twice and then skip one. Rounding to the nearest second gives 3724 there and tolerates almost half a second of jitter. After reopening, the ticks may fall close to the half second, so a repeated or skipped number is still possible now and then, but it never accumulates. The finished text may likewise appear up to half a second early.

The shared AuditionEndCd must keep falling, because other code may read it. I store the number just displayed, so after drawing 3725 it holds 3725, where today it already holds 3724. That is a visible difference of one second, and I think it is the more honest value. I write only when the result is lower, so a zero or negative value supplied from outside stays untouched, as it does now, and still leads directly to the finished text and a cancelled timer.

Some comments would become false and have to follow: the header's description of the timer, the remark that stacked timers would each decrement the countdown, and the summary on StartTimeCD. Cancelling before restarting is still right, because stacked timers would refresh the label more often than needed. The formatting with text 512 and the finished text 511 stay as they are, so 3725 still reads as 0 days, 1 hour, 2 minutes and 5 seconds.

A test should pin down the behaviours that differ. Hide at 3700, let 600 seconds pass, show again, and expect about 3100 both in the label and in AuditionEndCd. Call UpdateView several times within a second from 3725 and expect no loss beyond the time that really elapsed. Supply a new value during a count and expect it to win. Finally, let the deadline pass while hidden and expect the finished text on the first tick, with AuditionEndCd at 0 and not below.

@@ -2,9 +2,11 @@
  * Displays the audition ranking: a scrolling table of group rows, the player's own group summary,
  * the audition end date and a countdown that ticks once a second. Its controller supplies a data
  * getter through SetViewData and button callbacks through the Btn*Click methods. UpdateView pulls
- * the shared data and redraws every part. It also restarts the StartTimeCD timer, which counts
- * down AuditionEndCd in that shared data until the timer reaches zero or the view hides. Row
- * objects are created on demand and kept in auditionItemList so they are reused on later redraws.
+ * the shared data and redraws every part. It also restarts the StartTimeCD timer, which refreshes
+ * the countdown until it reaches zero or the view hides. The time left is measured against a fixed
+ * deadline taken from AuditionEndCd, so it stays right however often or seldom the timer runs; the
+ * result is stored back in AuditionEndCd. Row objects are created on demand and kept in
+ * auditionItemList so they are reused on later redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
     TimeSpan timeSpan;
 
     /// <summary>
+    /// Moment, on the device's UTC clock, at which the countdown reaches zero. Static, like the two
+    /// fields below, because it belongs to the shared data and must survive the view being closed.
+    /// </summary>
+    private static DateTime auditionEndUtc;
+
+    /// <summary>
+    /// The view data auditionEndUtc was worked out from.
+    /// </summary>
+    private static GCompAuditionViewData countedViewData;
+
+    /// <summary>
+    /// The AuditionEndCd value last read from or stored in countedViewData by this view. Any other
+    /// value found there was supplied from outside and starts a new count.
+    /// </summary>
+    private static int countedSeconds;
+
+    /// <summary>
     /// Method name passed to Unity's InvokeRepeating and CancelInvoke; it must match StartTimeCD
     /// exactly or the timer silently does nothing.
     /// </summary>
@@ -73,6 +92,9 @@
 
         GCompAuditionViewData viewData = GetViewData();
 
+        // Done before the redraw, so that a newly supplied countdown starts ageing at once.
+        SyncCountdown(viewData);
+
         UpdateRankList(viewData);
         UpdateMyRankInfo(viewData);
 
@@ -80,8 +102,8 @@
 
         SetBtnStatus(viewData);
 
-        // Cancelling first keeps repeated updates from stacking several one-second timers, each of
-        // which would decrement the countdown.
+        // Cancelling first keeps repeated updates from stacking several one-second timers, which
+        // would all refresh the same label.
         CancelInvoke(cdFuncName);
         // A zero delay draws the countdown text at once instead of one second later.
         InvokeRepeating(cdFuncName, 0, 1.0f);
@@ -108,13 +130,13 @@
     }
 
     /// <summary>
-    /// Called once a second; it writes the remaining time and then decrements the shared
-    /// AuditionEndCd. The countdown therefore lives in the view data, not in this view.
+    /// Called once a second; it writes the time left until the deadline. Calls that come early,
+    /// late or not at all only affect when the label is refreshed, not the time it shows.
     /// </summary>
     private void StartTimeCD()
     {
-        GCompAuditionViewData viewData = GetViewData();
-        if (viewData.AuditionEndCd <= 0)
+        int secondsLeft = RefreshSecondsLeft(GetViewData());
+        if (secondsLeft <= 0)
         {
             // At zero the finished text replaces the countdown and the timer stops itself.
             labelAuditionCD.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("511").Text;
@@ -123,11 +145,58 @@
         }
         // Example: 3725 seconds gives 0 days, 1 hour, 2 minutes and 5 seconds, filling
         // placeholders 0 to 3. TotalDays is cast to int so that a partial day is dropped.
-        timeSpan = new TimeSpan(0, 0, viewData.AuditionEndCd);
+        timeSpan = new TimeSpan(0, 0, secondsLeft);
         labelAuditionCD.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("512").Text,
             (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-
-        viewData.AuditionEndCd--;
+    }
+
+    /// <summary>
+    /// Starts a new count if the view data holds a value this view did not store there itself;
+    /// otherwise the current deadline stands.
+    /// </summary>
+    private static void SyncCountdown(GCompAuditionViewData viewData)
+    {
+        if (viewData != countedViewData || viewData.AuditionEndCd != countedSeconds)
+        {
+            AnchorCountdown(viewData);
+        }
+    }
+
+    /// <summary>
+    /// Sets the deadline to AuditionEndCd seconds from now.
+    /// </summary>
+    private static void AnchorCountdown(GCompAuditionViewData viewData)
+    {
+        countedViewData = viewData;
+        countedSeconds = viewData.AuditionEndCd;
+        auditionEndUtc = DateTime.UtcNow.AddSeconds(countedSeconds);
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left, never below zero, and stores them in the view data.
+    /// </summary>
+    private static int RefreshSecondsLeft(GCompAuditionViewData viewData)
+    {
+        SyncCountdown(viewData);
+
+        // Rounded to the nearest second, so that a tick a few milliseconds early does not show the
+        // same number twice.
+        int secondsLeft = (int)Math.Round((auditionEndUtc - DateTime.UtcNow).TotalSeconds);
+        if (secondsLeft > countedSeconds)
+        {
+            // The device clock was set back; go on from the last value instead of counting up.
+            AnchorCountdown(viewData);
+            secondsLeft = countedSeconds;
+        }
+        secondsLeft = Math.Max(secondsLeft, 0);
+
+        // Only ever lowers the shared value; a zero or negative one from outside is left alone.
+        if (secondsLeft < viewData.AuditionEndCd)
+        {
+            countedSeconds = secondsLeft;
+            viewData.AuditionEndCd = secondsLeft;
+        }
+        return secondsLeft;
     }
 
     private void UpdateMyRankInfo(GCompAuditionViewData viewData)
